The window stack tests say that clicks go to the top window, but both recording windows have their button in the same spot, so nothing shows what happens when a click lands where only a covered window has a button. Nothing checks either that the bottom window takes clicks again once it is uncovered, or that a button held down over several frames counts as one click. Let the tests place a window's button and script a click of any length, and cover these three cases. Keep every existing check in place.

The opening comment promises that clicks and keys go to the top window. The clicking part of that promise rests on one press frame and one release frame at (20, 20), after which the expected log holds "top clicked" and no "bottom clicked". That is a sound check as far as it goes, but it covers a single arrangement of windows and a single length of press, and the fixtures make any other arrangement awkward to write.

The cause sits in RecordingWindow. Its constructor always builds the button from new Rectangle(10, 10, 50, 50), so a bottom and a top window have buttons that coincide exactly. A click on one is always a click on the other. An interface that offered the click to the top window first and let it fall through when nothing there took it would still log only "top clicked" at (20, 20), because the top button always takes it first.

So the case that separates the two behaviours is a click where the top window has no button and the bottom one does. For that, the windows must differ in where their button sits. An optional left edge on the constructor, defaulting to 10, is enough: the vertical position and the size need not vary, and the windows that the present test builds with a name and a list keep the button they have now.

Take a bottom window with its button at 110 and a top window with the default, and click at (120, 20). Under the present lines this cannot be set up: both buttons span 10 to 60, and (120, 20) misses them both. With the new argument the bottom button spans 110 to 160, so the point is inside it and clear of the top one. The log, emptied after the two pushes, must stay empty after that click.

An empty log alone is weak evidence, since a mistyped coordinate would produce it too. The same test therefore pops the top window and clicks the same point again, expecting "top popped", "bottom appeared" and "bottom clicked" in that order. The second half proves that the point really is on a working button, and that the covering window is the only reason the first click went nowhere.

The second gap is the length of a press. Today the scripted click is a Frame call with true and false followed by one with false and true, so the button is never down in both the current and the previous state. Real presses usually last several frames. A button that fired on every frame where the mouse is down would still log one click in the present test, because there is only one such frame.

I want one Mouse.Click that runs the press frame, a chosen number of held frames, and the release frame, all through Frame, so that Update and PostUpdate still run once per frame. With no held frames it makes exactly the two calls the test makes now. With five it makes seven: one press, five with the button down in both states, and one release. A theory with one and five held frames then expects the log to be just "top clicked".

The alternative is to write the held frames out by hand in each test. That works, but each click becomes a run of near-identical calls whose boolean pairs are easy to swap, and the number of held frames could not come from the theory's data. Frame stays as it is, because the existing test also uses it for a plain move to (150, 150) with the button up, which is no click at all.

The existing test can swap its two scripted frames for the new call without losing anything: DidHandleMouseButtons is still read straight after the release frame. It also has a natural place for one more check. Once both pops are done and the bottom window is confirmed as the top of the stack, a click at (20, 20) should reach its button. The expected log then ends with "bottom clicked" after the last "bottom appeared", and every earlier entry keeps its place.

I leave one thing out on purpose. In the new test I do not assert what DidHandleMouseButtons says after the click that finds no button in the top window. A window might reasonably claim clicks on its own background, and that is a separate question from which button fires. The log answers the routing question directly, so a flag assertion there would tie the test to a choice that these tests do not otherwise state.

All of this relies on UserInterface handing clicks only to the top window, which the opening comment already states, and on a button firing once per press and release, which is probably how Button works but still has to be confirmed by running the new cases. If one of them fails, it points at a real difference from the stated behaviour and not at the fixtures. The opening comment also needs a few words on the whole click and the movable button, so that it still describes what the helpers offer.

@@ -1,8 +1,9 @@
 /*
  * Drives a UserInterface with a scripted mouse to check its window stack: pushes and pops, the
  * lifecycle calls each window gets, and that clicks and keys go to the top window. Mouse.Frame
- * sets the current and previous mouse state and runs one Update and PostUpdate. RecordingWindow
- * logs its lifecycle calls and its button's clicks to a shared list.
+ * sets the current and previous mouse state and runs one Update and PostUpdate, and Mouse.Click
+ * runs a whole click through it. RecordingWindow logs its lifecycle calls and the clicks of its
+ * button, whose left edge can be chosen, to a shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
                 ui.Update(new GameTime());
                 ui.PostUpdate();
             }
+
+            /// <summary>
+            /// One whole click at (x, y): a press frame, then heldFrames frames with the button
+            /// kept down, then a release frame.
+            /// </summary>
+            public void Click(UserInterface ui, int x, int y, int heldFrames = 0)
+            {
+                this.Frame(ui, x, y, true, false);
+                for (var i = 0; i < heldFrames; i++)
+                {
+                    this.Frame(ui, x, y, true, true);
+                }
+
+                this.Frame(ui, x, y, false, true);
+            }
         }
 
         private class RecordingWindow : Window
@@ -48,11 +64,15 @@
             public readonly List<string> Events;
             private readonly string name;
 
-            public RecordingWindow(string name, List<string> events) : base(new Rectangle(0, 0, 200, 200), null)
+            /// <summary>
+            /// buttonX is the left edge of the 50 by 50 button, so that stacked windows can have
+            /// their buttons in different places.
+            /// </summary>
+            public RecordingWindow(string name, List<string> events, int buttonX = 10) : base(new Rectangle(0, 0, 200, 200), null)
             {
                 this.name = name;
                 this.Events = events;
-                var button = new Button(new Rectangle(10, 10, 50, 50), _ => events.Add(name + " clicked")) { TriggerOnSound = "" };
+                var button = new Button(new Rectangle(buttonX, 10, 50, 50), _ => events.Add(name + " clicked")) { TriggerOnSound = "" };
                 this.AddChild(button);
             }
 
@@ -61,6 +81,43 @@
             public override void OnPopped() => this.Events.Add(this.name + " popped");
 
             public override void OnAppear() => this.Events.Add(this.name + " appeared");
+        }
+
+        [Fact]
+        public void ClickReachesALowerWindowsButtonOnlyOnceThatWindowIsOnTop()
+        {
+            var events = new List<string>();
+            var mouse = new Mouse();
+            var ui = new UserInterface(null, mouse, null, null, null);
+            ui.PushWindow(new RecordingWindow("bottom", events, 110));
+            ui.PushWindow(new RecordingWindow("top", events));
+            events.Clear();
+
+            // (120, 20) is on the bottom window's button (110 to 160 across) and clear of the top
+            // window's (10 to 60 across).
+            mouse.Click(ui, 120, 20);
+            Assert.Empty(events);
+
+            Assert.True(ui.PopWindow());
+            mouse.Click(ui, 120, 20);
+            Assert.Equal(new[] { "top popped", "bottom appeared", "bottom clicked" }, events);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void HeldPressClicksTheTopButtonOnce(int heldFrames)
+        {
+            var events = new List<string>();
+            var mouse = new Mouse();
+            var ui = new UserInterface(null, mouse, null, null, null);
+            ui.PushWindow(new RecordingWindow("bottom", events));
+            ui.PushWindow(new RecordingWindow("top", events));
+            events.Clear();
+
+            mouse.Click(ui, 20, 20, heldFrames);
+
+            Assert.Equal(new[] { "top clicked" }, events);
         }
 
         [Fact]
@@ -81,8 +138,7 @@
             // The press frame and the release frame at (20, 20) land on the top window's button
             // (10 to 60 each way), so only "top clicked" is logged. The later move to (150, 150)
             // meets no control and is not handled.
-            mouse.Frame(ui, 20, 20, true, false);
-            mouse.Frame(ui, 20, 20, false, true);
+            mouse.Click(ui, 20, 20);
             bool didHandleButtons = ui.DidHandleMouseButtons;
             ui.OnKeyDown(Keys.Escape);
             mouse.Frame(ui, 150, 150, false, false);
@@ -96,8 +152,10 @@
             Assert.True(ui.PopWindow());
             Assert.False(ui.PopWindow());
             Assert.Equal(bottom, ui.TopWindow());
+            // With the top window gone, the same click lands on the bottom window's button.
+            mouse.Click(ui, 20, 20);
             Assert.Equal(1, escapes);
-            Assert.Equal(new[] { "bottom pushed", "bottom appeared", "top pushed", "top appeared", "top clicked", "top popped", "bottom appeared" }, events);
+            Assert.Equal(new[] { "bottom pushed", "bottom appeared", "top pushed", "top appeared", "top clicked", "top popped", "bottom appeared", "bottom clicked" }, events);
         }
     }
 }
